The app's culture is hard-wired at startup: every host gets en-GH with a day-first short date pattern and the cedi symbol, installed as the process-wide default culture and UI culture. A deployment that serves another market cannot choose its culture, date pattern or currency symbol. A host that sets culture per request cannot stop the process defaults from being overwritten. The culture should be read from configuration in a `CultureSettings` section, with today's values as the fallback. Turning off the process-wide default through configuration should also be possible.

Today `AddComponentLayer` builds a `CultureInfo` for "en-GH" inline. It overrides `ShortDatePattern` with "dd/MM/yyyy" and `CurrencySymbol` with "GH¢". It then assigns that object to both `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture`. None of it is read from `IConfiguration`. Most other settings in the method are taken from configuration with a built-in fallback: the CapellaConfig, HubtelConfig and EmailSettings keys all use the `configuration["Section:Key"] ?? "default"` shape. The culture is the odd one out. The header comment states this outright: the file "fixes" the thread culture for the whole process.

That causes two separate problems. First, a deployment for a different locale has no way to change the culture, the date pattern or the currency symbol short of changing code. Second, assigning the process-wide defaults is not always wanted. A server host that uses request localization sets culture per request. It would still inherit these defaults on any thread that has not chosen its own. That host needs a way to keep the culture object out of the process defaults entirely.

I want the culture to follow the same pattern as the rest of the file. It should be read from a `CultureSettings` section, fall back to exactly today's values, and take one extra switch that decides whether the process defaults are touched at all. Because it is one coherent step with a few decisions in it, I move it into a private static `ApplyDefaultCulture(IConfiguration)` next to `AddRepositories`. `AddComponentLayer` then keeps a single call at the same point, so the assignment still happens at the same stage of startup. The three built-in values become private constants at the top of the class, which lets the fallback paths share them. I also add `using System.Globalization;`, since the new method uses `CultureInfo` and `CultureNotFoundException` several times and spelling out the namespace each time would be noisy.

The keys are `CultureSettings:Name`, `CultureSettings:ShortDatePattern`, `CultureSettings:CurrencySymbol` and `CultureSettings:SetProcessDefault`. A blank or whitespace `Name` is treated as absent. Plain `??` would let an empty string through to the `CultureInfo` constructor and silently produce the invariant culture. The same blank check applies to the pattern and the symbol. An empty date pattern is never meaningful, and an empty currency symbol is more likely a configuration slip than an intent.

The main design question is what happens to the pattern and symbol when someone configures a different culture name but leaves the other two keys out. I could always fall back to "dd/MM/yyyy" and "GH¢". Then setting Name to "fr-FR" would give a French culture that prints cedis, which is almost certainly wrong. So the built-in overrides apply only when the resulting culture is the default en-GH one. For any other culture, an unconfigured pattern or symbol keeps that culture's own value, and only explicitly configured keys override it. Comparing `culture.Name` to the constant case-insensitively covers a configured "en-gh" as well.

An unknown culture name would make `new CultureInfo(...)` throw `CultureNotFoundException` during service registration, which would stop the app from starting. I catch exactly that exception and fall back to en-GH. Since the fallback is the default culture, the built-in pattern and symbol then apply too. The alternative is to let startup fail loudly. But every other setting in this method degrades to a built-in value rather than failing, so falling back keeps the file consistent.

For `SetProcessDefault`, I use `bool.TryParse` and skip the two default assignments only when the value parses to `false`. A missing key, an empty string or an unparseable value keeps today's behaviour of installing the culture. Hosts that never add the section therefore see no change. When the switch is off, the culture is still built, so an invalid name is handled the same way either way. Nothing is assigned, and whatever defaults the runtime or host had stay in place.

The culture is still a fresh, writable `CultureInfo`, and its `DateTimeFormat` and `NumberFormat` are mutated before it is published. That matches the object-initializer approach it replaces. No cached read-only culture is touched.

Take a host with no `CultureSettings` section. Before, the process default was en-GH with "dd/MM/yyyy" and "GH¢", and 5 March 2024 formats as "05/03/2024". After, `Name` falls back to "en-GH" and the culture counts as the default one. The pattern and symbol fall back to the same constants, so the output is again "05/03/2024" with "GH¢", and both defaults are assigned exactly as before.

Now a host with `CultureSettings:Name` set to "en-US" and no other keys. Before, the setting was ignored and the result was the same en-GH culture. After, the culture is en-US and no override is applied. The short date pattern stays the culture's own, probably "M/d/yyyy", so the same date formats as "3/5/2024", and the currency symbol stays "$". If that host also sets `ShortDatePattern` to "dd/MM/yyyy", the date becomes "05/03/2024" while the dollar symbol remains.

For `CultureSettings:SetProcessDefault` set to "false", nothing about the default thread cultures changes. Set to "False" or "true", `TryParse` accepts either case and behaves accordingly. Set to "no", the value is not parseable, so the culture is installed as it is today. I accept that, because the safer default is the current behaviour.

The header comment and the inline comment above the old block both describe a fixed culture, so I rewrite them. They now say the culture comes from the `CultureSettings` section and can be kept out of the process defaults. The method's XML summary records the fallback rules, including the rule that the built-in pattern and symbol apply only to en-GH.

A test should pin down several things. An empty configuration must still give en-GH, "dd/MM/yyyy" and "GH¢" as both process defaults. A non-default name must keep that culture's own pattern and symbol unless they are configured. An unknown name must fall back to en-GH instead of throwing. `SetProcessDefault` set to "false" must leave previously set defaults untouched. Because these are process-wide statics, such tests should save and restore `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` around each case.

@@ -1,8 +1,9 @@
 /*
  * Registers the component layer's services and the Blazor libraries it uses in the DI container,
  * then fills the static settings holders CouchbaseAppConfig, HubtelConfig and EmailSettings from
- * IConfiguration, falling back to built-in values when a key is absent. It also fixes the default
- * thread culture for the whole process. AddComponentLayer is the public entry point, and
+ * IConfiguration, falling back to built-in values when a key is absent. It also sets the default
+ * thread culture for the whole process from the CultureSettings section (falling back to en-GH),
+ * unless CultureSettings:SetProcessDefault is false. AddComponentLayer is the public entry point, and
  * AddRepositories sets the lifetime of each service. Because the settings are static, calling
  * AddComponentLayer again overwrites them for every consumer.
  */
@@ -28,11 +29,18 @@
 using Microsoft.Extensions.Configuration;
 using Couchbase.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace ALLALIO.RCLComponent.Extensions
 {
     public static class IServiceCollectionExtensions
     {
+        // Built-in culture used when CultureSettings does not name another one; the date pattern
+        // and currency symbol below apply only to this culture unless configured explicitly.
+        private const string DefaultCultureName = "en-GH";
+        private const string DefaultShortDatePattern = "dd/MM/yyyy";
+        private const string DefaultCurrencySymbol = "GH¢";
+
         public static void AddComponentLayer(this IServiceCollection services, IConfiguration configuration)
         {
             // Provides an implementation, singleton service for the Blazored.LocalStorage library
@@ -83,18 +91,9 @@
             HubtelConfig.DevOtpUrl = configuration["HubtelConfig:DevOtpUrl"] ?? "https://api-devp-otp-2704.hubtel.com/otp";
             HubtelConfig.SmsUrl = configuration["HubtelConfig:SmsUrl"] ?? "https://smsc.hubtel.com/v1/messages/send";
 
-            // An en-GH culture with a day-first short date pattern and the cedi symbol; for
-            // example, day 5 of month 3 formats as 05/03 followed by the four-digit year.
-            var dateFormat = new System.Globalization.CultureInfo("en-GH")
-            {
-                DateTimeFormat = { ShortDatePattern = "dd/MM/yyyy" },
-                NumberFormat = { CurrencySymbol = "GH¢" },
-            };
-
-            // Setting both defaults makes every thread that has not chosen its own culture format
-            // dates, numbers and resources with dateFormat, process-wide rather than per request.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = dateFormat;
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = dateFormat;
+            // The app culture comes from the CultureSettings section and, unless that section turns
+            // it off, becomes the process-wide default culture and UI culture.
+            ApplyDefaultCulture(configuration);
 
             EmailSettings.Server = configuration["EmailSettings:Server"] ?? "email-smtp.us-west-2.amazonaws.com";
             EmailSettings.Port = configuration["EmailSettings:Port"] ?? "587";
@@ -106,6 +105,66 @@
             // cannot override.
             EmailSettings.ApiBaseUrl = "https://api.zeptomail.com/v1.1/";
             EmailSettings.ApiToken = "<zeptomail-api-token>";
+        }
+
+        /// <summary>
+        /// Builds the app culture from the CultureSettings section. Name falls back to en-GH when it is
+        /// absent, blank or unknown. ShortDatePattern and CurrencySymbol override the culture's own
+        /// values when set; when they are not set, the en-GH culture still gets a day-first short date
+        /// pattern and the cedi symbol, while any other culture keeps its own. Unless
+        /// CultureSettings:SetProcessDefault is false, the culture is installed as the default culture
+        /// and UI culture of every thread that has not chosen its own, process-wide rather than per request.
+        /// </summary>
+        private static void ApplyDefaultCulture(IConfiguration configuration)
+        {
+            var cultureName = configuration["CultureSettings:Name"];
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                cultureName = DefaultCultureName;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name should not stop the app from starting; keep the built-in culture.
+                culture = new CultureInfo(DefaultCultureName);
+            }
+
+            var usesDefaultCulture = string.Equals(culture.Name, DefaultCultureName, StringComparison.OrdinalIgnoreCase);
+
+            var shortDatePattern = configuration["CultureSettings:ShortDatePattern"];
+            if (!string.IsNullOrWhiteSpace(shortDatePattern))
+            {
+                culture.DateTimeFormat.ShortDatePattern = shortDatePattern;
+            }
+            else if (usesDefaultCulture)
+            {
+                culture.DateTimeFormat.ShortDatePattern = DefaultShortDatePattern;
+            }
+
+            var currencySymbol = configuration["CultureSettings:CurrencySymbol"];
+            if (!string.IsNullOrWhiteSpace(currencySymbol))
+            {
+                culture.NumberFormat.CurrencySymbol = currencySymbol;
+            }
+            else if (usesDefaultCulture)
+            {
+                culture.NumberFormat.CurrencySymbol = DefaultCurrencySymbol;
+            }
+
+            // Only an explicit false keeps the process defaults untouched; a missing or unreadable
+            // value installs the culture as before.
+            if (bool.TryParse(configuration["CultureSettings:SetProcessDefault"], out var setProcessDefault) && !setProcessDefault)
+            {
+                return;
+            }
+
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
         /// <summary>
         /// Singletons here (CouchbaseServerService, GeneratePDFService) are shared across the app,
